A type callback handed to the assembly watcher stays registered for the life of the process. Registering returns the callback, but nothing can be done with it. Callers need a way to withdraw a callback so that it is offered no further types, even partway through an assembly, and to learn whether it was still registered. Registering or withdrawing from inside a running callback, or from another thread, must not break the processing of an assembly. If registration fails with an exception, the caller should still get that exception, but the callback must not stay registered.

The watcher keeps its callbacks in one static list, callBacks, and the only thing that happens to that list today is Add followed by enumeration. RegisterTypeCallBack returns the WatcherCallBack it built, which looks like a handle, yet there is no operation that accepts it. A component that needs only one type, or that has been shut down, keeps having its action run for every qualifying assembly that loads afterwards. Because the list is static, dropping the watcher instance does not help either.

Withdrawal cannot simply be a Remove on the list, because ProcessAssembly enumerates callBacks directly. The natural place to withdraw is inside the action itself, once it has found what it wants, and changing a List while a foreach walks it makes the next step of the enumeration throw InvalidOperationException. That step belongs to the outer loop, outside the try that logs per-type errors, so the exception would leave ProcessAssembly altogether.

The same weakness already exists for registration. Take callbacks A and B and an assembly with types T1, T2 and T3, where A's action registers C when it sees T1. Under the present lines A still finishes T2 and T3, because the inner loop walks the types array. Then the outer foreach moves on, notices the list has changed and throws, so B sees none of the three types. With the new lines the outer loop walks an array copied at the start, so A and B each get T1, T2 and T3.

In that example C is not in the copy, and I think that is right. RegisterTypeCallBack runs its own pass over all assemblies in the current AppDomain, so C is normally offered the types of the assembly in question there. Bringing C into the running pass as well would probably offer it the same types twice.

A copy alone is not enough for withdrawal, because it would keep a withdrawn callback alive until the pass ends. So I check before each type whether the callback is still in the list and break out of the inner loop if it is not. If A withdraws itself while handling T1, it is not offered T2 or T3, and B then starts at T1 as usual. If A withdraws B, B's inner loop stops before its first type.

Threads matter here too. Assembly load notifications arrive on whichever thread causes the load, so one thread can be adding to the list while another walks it. I put every access to callBacks behind one lock object: the add, the removal, the copy and the membership check. The lock is held only for those short list operations and never while a selector or action runs. Holding it across callbacks would be simpler to describe, but user code that waits on another thread which is itself loading an assembly could then deadlock.

That leaves a small window I accept and document. A thread may pass the membership check just before another thread withdraws the callback, and then the selector and action still run for that one type. Closing the window would mean holding the lock during user code, which I have just ruled out. The promise is therefore that no further types are offered, while a type already being handled may still be finished.

The operation is a public static method on AssemblyWatcher that returns a bool. Static fits because the list is shared by every instance and ProcessAssembly is static already, and it also lets code that holds only an IAssemblyWatcher withdraw its callback without a cast. Adding a member to the interface would oblige any other implementation to supply it, which is more than this need justifies. The result is simply what List.Remove reports: true the first time, false for a callback that is not, or no longer, registered. That makes a second withdrawal harmless.

Registration has a related gap. The callback goes into the list first, and then the pass over loaded assemblies lets any exception from the selector or action reach the caller. Suppose the action throws on the second type it is offered. Today the caller gets the exception and no return value, while the callback remains in the list for later assemblies. Once withdrawal exists, that leftover is the one callback nobody could ever withdraw, since its handle was never delivered.

So I wrap the pass in a try whose catch withdraws the callback and rethrows with a bare throw, keeping the same exception. This is a visible difference for a caller that swallows the exception and counts on the callback living on, and the task asks for it. Moving the Add after the pass would also avoid the leftover, but an assembly loaded during the pass could then be missed by both routes. Adding first and undoing on failure keeps that cover.

The rest of the pass keeps its shape: no IsGNAssembly check, a null selector accepts every type, and a null action is skipped. In ProcessAssembly the selector, the action and the error handling stay where they are, inside the try. The membership check costs one short lock and a linear search per type and callback, which is small next to reflection over types as long as there are few callbacks, as is probably the case. Two comments need care: the one saying each callback sees all types before the next starts, and the one saying an exception arrives with the callback already stored.

Tests should pin a callback that withdraws itself on its first type and gets no second one, while a later callback still gets every type. They should also cover registering from within an action without an exception leaving ProcessAssembly, withdrawal returning true and then false, and a registration whose action throws. In that last case the same exception must reach the caller, and a later ProcessAssembly call on a qualifying assembly must not invoke the action. Because the list is static, each test should withdraw what it registers.

@@ -4,6 +4,7 @@
  * assemblies already loaded in the current AppDomain. ProcessAssembly, to which
  * CurrentDomain_AssemblyLoad forwards each loaded assembly, applies every stored callback to that
  * assembly's types. A callback's Selector, when set, decides which types reach its Action.
+ * UnregisterTypeCallBack takes a stored callback out again, so that it is offered no further types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class AssemblyWatcher :IAssemblyWatcher
     {
         static List<WatcherCallBack> callBacks = new List<WatcherCallBack>();
+
+        // Guards callBacks. Never held while a selector or action runs, so those may register or
+        // unregister callbacks, or load assemblies, themselves.
+        static readonly object callBacksLock = new object();
 
         static ILogger log = GNExtensions.GetLogger(typeof(AssemblyWatcher));
 
@@ -38,19 +43,44 @@
             }
             
         }
+
+        /// <summary>
+        /// Copies the list, so a pass over it is not disturbed by callbacks coming and going.
+        /// </summary>
+        static WatcherCallBack[] SnapshotCallBacks()
+        {
+            lock (callBacksLock)
+            {
+                return callBacks.ToArray();
+            }
+        }
+
+        static bool IsRegistered(WatcherCallBack callback)
+        {
+            lock (callBacksLock)
+            {
+                return callBacks.Contains(callback);
+            }
+        }
+
         public static void ProcessAssembly(System.Reflection.Assembly assembly)
         {
             // Only assemblies for which IsGNAssembly returns true are scanned; callbacks form the
-            // outer loop, so each callback sees all types before the next one starts.
+            // outer loop, so each callback is done with the types before the next one starts.
             if (assembly.IsGNAssembly())
             {
                 // load Types
                 Type[] types = TryLoadTypes(assembly);
                 // go throughthem
-                foreach(WatcherCallBack callback in callBacks)
+                foreach(WatcherCallBack callback in SnapshotCallBacks())
                 {
                     foreach(Type type  in types)
                     {
+                        // The callback may have been unregistered since the snapshot was taken,
+                        // possibly by its own action on an earlier type.
+                        if (!IsRegistered(callback))
+                            break;
+
                         try
                         {
                             // A null Selector lets every type through; an exception from the
@@ -72,6 +102,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws a callback returned by RegisterTypeCallBack. It is offered no further types,
+        /// not even the rest of an assembly being processed, but a type that is already being
+        /// handled may still be finished.
+        /// </summary>
+        /// <returns>False when the callback is not, or no longer, registered.</returns>
+        public static bool UnregisterTypeCallBack(WatcherCallBack callback)
+        {
+            lock (callBacksLock)
+            {
+                return callBacks.Remove(callback);
+            }
+        }
+
         static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
 
@@ -85,20 +130,32 @@
         {
             WatcherCallBack callback=new WatcherCallBack() { Selector = selector, Action = action };
 
-            callBacks.Add(callback);
+            // Added before the pass below, so an assembly loaded meanwhile is not missed.
+            lock (callBacksLock)
+            {
+                callBacks.Add(callback);
+            }
 
-            // go throughthem
-            foreach (System.Reflection.Assembly ass in AppDomain.CurrentDomain.GetAssemblies())
+            try
             {
-                // Unlike ProcessAssembly, this pass does not check IsGNAssembly, skips a null
-                // action, and lets exceptions from the selector or action reach the caller, after
-                // the callback has already been added to the list.
-                foreach (Type type in ass.TryGetTypes())
+                // go throughthem
+                foreach (System.Reflection.Assembly ass in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    if (selector==null || selector(type))
-                        if (action != null)
-                            action(type);
+                    // Unlike ProcessAssembly, this pass does not check IsGNAssembly, skips a null
+                    // action, and lets exceptions from the selector or action reach the caller.
+                    foreach (Type type in ass.TryGetTypes())
+                    {
+                        if (selector==null || selector(type))
+                            if (action != null)
+                                action(type);
+                    }
                 }
+            }
+            catch
+            {
+                // The caller never receives the callback, so it could not withdraw it later.
+                UnregisterTypeCallBack(callback);
+                throw;
             }
             return callback;
         }
